The kept-puzzle test only checks that positions and the overlap flag come back after "back to main menu" and "continue saved puzzle". A restore that drops piece rotations would still pass. The test should turn a piece first and require its angle to survive the round trip.

In the pause test, "back to main menu" keeps the puzzle and a later yes to "continue saved puzzle?" restores it. Before leaving, the test pushes the square until it overlaps a piece and captures every position into sKept. After the restore it compares those positions exactly and checks that the selected square is still NoDrop. No piece's angle is ever compared. The square is also never turned, so it sits at whatever angle the shuffle left it. A save that lost rotations, or a load that reset them to the shuffle's angles, would go unnoticed.

I want the restore to prove it keeps angles as well. Right after play begins, I hold the right stick for four frames to turn the square off its starting angle, then give ten idle frames. I do the turn before the push rather than after it. Turning an overlapping square could free it, and then the NoDrop check after the restore would stop meaning anything. The push still runs until the square overlaps, as before.

I also need every tan's rotation, not only the selected one, because the restore covers all seven. A small helper next to positions reads Shape.Rotation of each tan into an array, the same way positions reads Pos. I keep the captured angles in a local, since nothing outside this test needs them. The existing positional and overlap checks stay as they are.

Here is an example. Four frames of right stick probably leave the square at eight raster steps. Suppose a restore brings the square back at its shuffle angle instead. Today the test passes, because only positions and NoDrop are checked. With the new check, the rotations array holds a different value at the square's slot and the equality fails. The comparison is exact, like the existing position comparison. That only holds if the save round-trips the angle exactly. An angle that is a whole number of raster steps should. The comment above the restore asserts must now mention angles too.

@@ -47,6 +47,8 @@
         /// </summary>
         private static Tan sel(GameSession s) { return tans(s)[GameSession.field<int>(s.TheGame.Desk, "mSelectedIndex")]; }
         private static Vector3[] positions(GameSession s) { return tans(s).Select(t => t.Pos).ToArray(); }
+        /// <summary>Every tan's angle, in the same slot order as positions.</summary>
+        private static float[] rotations(GameSession s) { return tans(s).Select(t => t.Shape.Rotation).ToArray(); }
         private static bool inside(Tan t) { return t.Shape.isInsideBoundsWithPosition(t.Pos.X, t.Pos.Y, DESK); }
         private static Vector2 stick(float x, float y) { return new Vector2(x, y); }
         private static string res(GameSession s, string key) { return s.TheGame.getResourceText(key); }
@@ -424,23 +426,30 @@
                 s.waitUntil(() => s.TheGame.Phase == Phase.SELECT_PATTERN, "the pattern choice");
 
                 // "back to main menu" keeps the puzzle, left with the square over a triangle;
-                // yes to "continue saved puzzle?" restores it, the overlap included
+                // yes to "continue saved puzzle?" restores it, the overlap and the angles included
                 play(s);
+                // The square is turned off its starting angle first, so the restore has a
+                // rotation of its own to bring back. It is turned before the push, so the turn
+                // can't free it from the overlap.
+                s.hold(0, O, stick(1, 0), 4);
+                s.hold(0, O, O, 10);
                 // Pushes right until the selected square overlaps a piece, so the kept puzzle
                 // includes a piece that can't be dropped.
                 holdUntil(s, 0, stick(1, 0), () => sel(s).NoDrop, "an overlap");
                 sKept = positions(s);
+                float[] keptTurns = rotations(s);
                 pause(s, 1);
                 waitFor<ConfirmDialog>(s);
                 // A in the confirm dialog goes back to the main menu and keeps the puzzle.
                 s.pressUntil(Buttons.A, () => s.TheGame.Phase == Phase.SELECT_GAME, "the main menu");
                 toTangram(s);
                 // Choosing Tangram now asks whether to continue. A must restore every position
-                // exactly, and the overlap flag with them.
+                // and every angle exactly, and the overlap flag with them.
                 waitFor<YesNoDialog>(s);
                 s.press(Buttons.A);
                 s.waitUntil(() => s.TheGame.Phase == Phase.PLAY, "play");
                 Assert.Equal(sKept, positions(s));
+                Assert.Equal(keptTurns, rotations(s));
                 Assert.True(sel(s).NoDrop);
 
                 // no clears it
